A component subtype cannot describe its platforms precisely. Whitelist entries are matched as substrings of the local name, so an entry "ARM" also accepts "LinuxARM", and two platforms that differ only in namespace cannot be told apart. A subtype that supports all platforms has no way to leave one out.

Let a subtype name individual platforms that it supports, by full name including the namespace, and individual platforms that it does not support. An exclusion must win over everything else, including support for all platforms. Subtypes that declare neither must get the same answers as today.

SupportsPlatform decides in two steps today. If SupportsAllPlatforms returns true, the answer is true for every name. Otherwise the answer is true when the local name of the platform contains any entry of SupportedPlatformsWhitelist. The comment in the method already admits that this is a substring match and that the namespace is ignored, so the looseness is known and not an accident.

The need comes from what a subtype cannot express with those two members. With a whitelist of "ARM" it accepts both "ARM" and "LinuxARM", and it cannot keep the first while refusing the second. With a whitelist of "Target" it accepts {a}Target and {b}Target alike, because the namespace is never looked at. A subtype that returns true from SupportsAllPlatforms cannot make a single exception. SupportsPlatform itself is not virtual, so a derived class has no clean place to refine the result either.

The smallest tempting fix is to turn the substring match into an equality test, but that would break subtypes that rely on a short entry covering a family of platforms. I do not know every override, and BuildableComponentSubtypeSemanticPropertiesBase derives from this class, so there are probably further subtypes below it with whitelists of their own. Making SupportsPlatform virtual is the other obvious route. I reject it because each subtype would then repeat the decision order in its own way, and the base class could no longer promise that an exclusion wins.

Instead I add two protected virtual properties next to the whitelist, both of type IEnumerable<XName> and both empty by default. SupportedPlatformNames lists platforms that are accepted by full name, and ExcludedPlatformNames lists platforms that are refused by full name. XName is the type that SupportsPlatform already receives, and its equality covers both the local name and the namespace, so Enumerable.Contains gives exactly the comparison I want. System.Linq and System.Xml.Linq are already in use here, since the method calls Any and takes an XName.

The order of the checks is the important part. The exclusions have to come before the SupportsAllPlatforms test, otherwise the early return would hide them from the very subtypes that need them most. After that, SupportsAllPlatforms keeps its short cut, then the exact names are checked, and the substring match stays last and untouched. If a subtype lists the same platform as both supported and excluded, the exclusion wins, which is the safer reading of a contradictory declaration and follows directly from the order.

Some values make this concrete. Take a whitelist of "ARM" and the platform "LinuxARM": the present lines return true, and the new lines also return true as long as nothing is excluded. Once ExcludedPlatformNames contains "LinuxARM", the new lines return false for it, while "ARM" still returns true, because the exclusion is an exact comparison and not a substring one. For the namespace case, a subtype with an empty whitelist and {a}Target in SupportedPlatformNames gets true for {a}Target and false for {b}Target. The present whitelist can only accept both or neither.

One trap deserves a remark in the documentation. A plain string converts implicitly to an XName without a namespace, so an override that writes "LinuxARM" does not exclude a platform called LinuxARM that lives in a namespace. That is correct for an exact comparison, but it surprises someone who is used to the whitelist, where the namespace does not matter. I state it on ExcludedPlatformNames, where a silent miss would leave a platform supported against the author's intention. The documentation of SupportedPlatformNames says that the namespace has to be equal as well.

Existing subtypes should notice nothing. With both new collections empty, each Contains call returns false and the method falls through to the same two decisions as before. This holds even for a null platformName: a search in an empty sequence does not dereference it, so a subtype that supports all platforms still answers true. Several comments do become too narrow, though. The summary of SupportsPlatform speaks only of the whitelist, and SupportsAllPlatforms promises every platform, so both need new wording. The class also gets a short description of how the four members combine, because the precedence is otherwise only readable from the method body.

Tests should use a small derived class that overrides the four members. They should pin down that an excluded name is refused when SupportsAllPlatforms returns true, when the whitelist matches it, and when it is also listed as supported. They should check that an exact name is accepted only with the right namespace, and that excluding "LinuxARM" leaves "ARM" accepted. A last case should leave both new properties at their defaults and confirm that "ARM" in the whitelist still accepts "LinuxARM".

@@ -13,6 +13,12 @@
     /// <summary>
     /// Defines semantics and properties shared by component subtypes.
     /// </summary>
+    /// <remarks>
+    /// Four overridable members describe the platforms of a subtype. <see cref="ExcludedPlatformNames"/> is
+    /// consulted first and wins over the others. A platform that is not excluded is supported if
+    /// <see cref="SupportsAllPlatforms"/> returns true, if <see cref="SupportedPlatformNames"/> contains it,
+    /// or if its local name matches an entry of <see cref="SupportedPlatformsWhitelist"/>.
+    /// </remarks>
     public abstract class ComponentSubtypeSemanticPropertiesBase : IComponentSubtypeSemanticProperties
     {
         /// <summary>
@@ -57,14 +63,22 @@
         public virtual bool CanDiagramsBeProtected { get { return false; } }
 
         /// <summary>
-        /// Determines if the platform name is in the supported platforms whitelist.
+        /// Determines if the platform with the given name is supported by this component subtype. An excluded
+        /// platform is never supported. Any other platform is supported if the subtype supports all platforms,
+        /// lists the full name of the platform, or has a matching whitelist entry.
         /// </summary>
         /// <param name="platformName">Platform name.</param>
         /// <returns>True if the platform is supported; otherwise, false.</returns>
         public bool SupportsPlatform(XName platformName)
         {
-            // If all platforms are supported, the whitelist is not consulted.
+            // Exclusions come first, so that they also apply to a subtype that supports all platforms.
+            if (ExcludedPlatformNames.Contains(platformName))
+                return false;
+            // If all other platforms are supported, neither the supported names nor the whitelist is consulted.
             if (SupportsAllPlatforms())
+                return true;
+            // This is an exact match on both the local name and the namespace.
+            if (SupportedPlatformNames.Contains(platformName))
                 return true;
             // This is a substring match on the local name only, and the namespace is ignored. For
             // example, an entry "ARM" accepts a platform named "LinuxARM". With the default empty
@@ -73,14 +87,40 @@
         }
 
         /// <summary>
-        /// Determines if the current subtype supports all platforms.
+        /// Determines if the current subtype supports all platforms, apart from those
+        /// in <see cref="ExcludedPlatformNames"/>.
         /// </summary>
-        /// <returns>True if all platforms are supported, false otherwise.</returns>
+        /// <returns>True if all platforms that are not excluded are supported, false otherwise.</returns>
         protected virtual bool SupportsAllPlatforms() { return false; }
 
         /// <summary>
-        /// Gets the collection of platforms supported by this component subtype
+        /// Gets the collection of platforms supported by this component subtype, each given as text that the
+        /// local name of a platform has to contain.
         /// </summary>
+        /// <remarks>
+        /// One entry can accept several platforms, in any namespace. Use <see cref="SupportedPlatformNames"/> to
+        /// accept a single platform, and <see cref="ExcludedPlatformNames"/> to refuse one that an entry accepts.
+        /// </remarks>
         protected virtual IEnumerable<string> SupportedPlatformsWhitelist { get { return Enumerable.Empty<string>(); } }
+
+        /// <summary>
+        /// Gets the full names of individual platforms supported by this component subtype.
+        /// </summary>
+        /// <remarks>
+        /// A platform is accepted only if both its local name and its namespace equal those of an entry.
+        /// The entries add to the platforms accepted by <see cref="SupportedPlatformsWhitelist"/>.
+        /// </remarks>
+        protected virtual IEnumerable<XName> SupportedPlatformNames { get { return Enumerable.Empty<XName>(); } }
+
+        /// <summary>
+        /// Gets the full names of individual platforms that this component subtype does not support, even if
+        /// another member accepts them.
+        /// </summary>
+        /// <remarks>
+        /// A platform is refused only if both its local name and its namespace equal those of an entry.
+        /// A plain string converts to a name without a namespace, so it does not exclude a platform
+        /// that has the same local name in a namespace.
+        /// </remarks>
+        protected virtual IEnumerable<XName> ExcludedPlatformNames { get { return Enumerable.Empty<XName>(); } }
     }
 }
